The clock handle can only be turned with a finger. Pressing it with a mouse registers as a grab, but moving the mouse afterwards does nothing, so the clock sequence cannot be started in the editor or on a desktop build.

A pressed handle should follow horizontal mouse movement just as it follows a touch: same speed, same end stops, and the same conditions for starting the sequence. Touch play must stay exactly as it is, and one finger must never move the handle twice because it also acts as a mouse.

The handle listens to two kinds of input that only partly overlap. OnMouseDown sets contms to 1 and OnMouseUp sets it back to 0, and Unity sends both for a real mouse as well as for a finger acting as one. The turning, however, happens only inside the loop over Input.touches, in the branch for TouchPhase.Moved. With a real mouse that array is empty, so the grab is recorded and nothing ever follows from it.

That matters beyond comfort. The Moved branch is also the place where ClockFirstanmsc is called, so without a touch the check on the four flags and the end stop is never reached. Anyone trying the scene in the editor with a mouse can press the handle but cannot get the sequence to start from it.

What I need is a horizontal distance per frame from the mouse, fed through the same arithmetic as touch.deltaPosition.x. The clamp, the 10 to 12 window on Angle, the flag condition and the final assignment to localEulerAngles belong together, and a second copy for the mouse would soon drift from the first. So I move that body unchanged into one method that takes the distance, and let both inputs call it.

For the distance itself, Input.GetAxis is tempting, but its value depends on the project's sensitivity settings and is not in pixels. Touch deltas are pixels, and rotationRate is tuned for them. Remembering the last Input.mousePosition.x and subtracting gives the same unit, so the handle turns equally fast under both. The starting position is taken in OnMouseDown, which means the cursor's travel before the press never counts.

The real hazard is a finger that Unity also presents as a mouse. If I read both sources, a single finger move would be applied twice. I therefore track whether the press is held by the mouse: OnMouseDown sets that only when there are no touches, and any frame with a touch clears it. Clearing it, rather than merely skipping the frame, also prevents a jump from a stale position if the touch disappears before OnMouseUp arrives.

A mouse drag with concrete numbers: the handle rests at 0, the button goes down at x = 400, and the cursor moves to 398, then 396, then 395 on successive frames. Under the present lines Input.touches is empty each time and the handle stays at 0. Under the new ones the first move adds -6 and gives z = 6. The second brings the total to -12, clamped to -11, and z becomes 11. On the third, Angle reads 11, so the sequence starts if the four flags are 1 and musiccont is 0.

For touch I compare the same way. From rest, a Moved touch of -5 adds -15, is clamped to -11 and puts z at 11; a second one of -5 finds Angle at 11 and passes the window. Both before and after, it is the second move that can start the sequence, because Angle is still read at the top of Update and the same expressions run in the same order. I deliberately leave that need for a later move alone, since changing when the sequence fires is a separate decision.

That rule raises a question for a mouse at rest. A touch that does not move is not in the Moved phase, so it never runs the check. A mouse has no such phase, and calling the shared method with a distance of 0 every frame would let the sequence start while the cursor merely stays at the end stop. I skip the call when the position has not changed, so both inputs need an actual move.

When the sequence does start, solkapakcol is disabled and musiccont becomes 1 exactly as now, so a continuing mouse drag cannot start it again. Releasing the button clears the mouse hold along with contms. I keep contms as the public grab flag, and the fields that akrepturn, yelkovanturn, kurmaturn and kurmaTurniki write keep their names and meaning.

The existing piano tests call OnMouseDown and then supply Moved touches. If no touch is present at the moment of that call, the press is first taken for a mouse hold, but the next frame with a touch cancels it before the loop runs. In a frame without touches the mouse contributes nothing unless its position changes, so those sequences should give the same rotation as today. The opening comment speaks only of drags, and I make it say that both touch and mouse count.

New tests should pin down the mouse drag above, including that the second move reaches 11 without starting anything and the third one starts it. A second case should hold the mouse still at the end stop for several frames and expect no start. A third should change the mouse position during a touch and expect only the touch delta to count. Whether the clock hands and winders can also be turned with a mouse still has to be checked; this work covers the handle alone.

@@ -1,5 +1,5 @@
 /*
- * Turns the handle solkpks with horizontal drags and starts the clock sequence. akreprt,
+ * Turns the handle solkpks with horizontal touch or mouse drags and starts the clock sequence. akreprt,
  * yelkovanrt, solkurrt and sagkurrt are written every frame by akrepturn, yelkovanturn, kurmaturn
  * and kurmaTurniki. When all four are 1, the handle is at its end stop and musiccont is 0,
  * ClockFirstanmsc starts, and musiccont then stops it from repeating.
@@ -33,11 +33,19 @@
 
     float rotationRate = 3;
 
+    // True while the handle is held by a real mouse and not by a finger.
+    bool fareTutuyor;
+    // Mouse x in pixels at the press or at the last frame of the mouse drag.
+    float sonFareX;
+
     public float zRotLimit = 135;
 
     void OnMouseDown()
     {
         contms = 1;
+        // A finger also arrives here as a mouse press, but then there is a touch.
+        fareTutuyor = Input.touches.Length == 0;
+        sonFareX = Input.mousePosition.x;
         
     }
 
@@ -45,6 +53,7 @@
     void OnMouseUp()
     {
         contms = 0;
+        fareTutuyor = false;
 
     }
 
@@ -54,10 +63,51 @@
 
     }
 
+    // Turns the handle by a horizontal move of deltaX pixels, from a touch or from the mouse.
+    void KulpCevir(float deltaX)
+    {
+        // With rotationRate 3, a 2 pixel move adds 6. The clamp keeps the total within
+        // ±11, so z stays within 11 degrees of 0.
+        rotatenskapak += deltaX*rotationRate;
+        rotatenskapak = Mathf.Clamp(rotatenskapak, MinClamp, MaxClamp);
+        // Angle was read before this frame's rotation. z is -rotatenskapak, so 10 <
+        // Angle < 12 holds only near rotatenskapak = -11, the left clamp limit, and
+        // only on a later move.
+        if (Angle < 12 && Angle>10 && musiccont==0 && yelkovanrt == 1&&akreprt==1&&solkurrt==1&sagkurrt==1)
+        {
+            anmcontain.ClockFirstanmsc();
+            solkapakcol.enabled = false;
+            musiccont = 1;
+        }
+        solkpks.transform.localEulerAngles = new Vector3(solkpks.transform.localEulerAngles.x, solkpks.transform.localEulerAngles.y, -rotatenskapak);
+    }
+
+    // Follows the mouse while it holds the handle. Any touch ends the mouse drag, so that
+    // a finger is not counted a second time as a mouse.
+    void FareIleCevir()
+    {
+        if (Input.touches.Length > 0)
+        {
+            fareTutuyor = false;
+        }
+        else if (contms==1 && fareTutuyor)
+        {
+            float fark = Input.mousePosition.x - sonFareX;
+            sonFareX = Input.mousePosition.x;
+            // A mouse at rest is not a move, just like a touch that is not Moved.
+            if (fark != 0f)
+            {
+                KulpCevir(fark);
+            }
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
         Angle = solkpks.transform.localEulerAngles.z;
+
+        FareIleCevir();
 
         foreach (Touch touch in Input.touches)
         {
@@ -69,22 +119,7 @@
                 }
                 else if (touch.phase == TouchPhase.Moved)
                 {
-                    // With rotationRate 3, a 2 pixel move adds 6. The clamp keeps the total within
-                    // ±11, so z stays within 11 degrees of 0.
-                    rotatenskapak += touch.deltaPosition.x*rotationRate;
-                    rotatenskapak = Mathf.Clamp(rotatenskapak, MinClamp, MaxClamp);
-                    // Angle was read before this frame's rotation. z is -rotatenskapak, so 10 <
-                    // Angle < 12 holds only near rotatenskapak = -11, the left clamp limit, and
-                    // only on a later move.
-                    if (Angle < 12 && Angle>10 && musiccont==0 && yelkovanrt == 1&&akreprt==1&&solkurrt==1&sagkurrt==1)
-                    {
-                        anmcontain.ClockFirstanmsc();
-                        solkapakcol.enabled = false;
-                        musiccont = 1;
-
-
-                    }
-                    solkpks.transform.localEulerAngles = new Vector3(solkpks.transform.localEulerAngles.x, solkpks.transform.localEulerAngles.y, -rotatenskapak);
+                    KulpCevir(touch.deltaPosition.x);
                 }
                 else if (touch.phase == TouchPhase.Ended)
                 {
